The move of exam files out of a temp folder is tested in one situation only: a single file whose destination copy already exists with the same length. The ordinary situations have no test. These are a destination with no patient folder yet, a call carrying several files across more than one patient folder, and a call where one file is already in place and another is not. A regression in any of them would pass unnoticed. The suite should pin all of them down: true is returned, each file ends up with its own content at the destination, and no temp copy is left.

The domain tests cover the transfer rules one by one. The last of them is the only place where `TransferProcessor.MoveExamFileSystemFromTempAsync` is exercised. That test builds an `ExamFile` whose `PathLocal` is TwRemExams/Patient_1/REP_3.pdf and takes a temp folder and a destination resource from `Fixtures.NewFolder`. It then writes "report" under both folders. A small foreach does that writing, creating the directory from `GetFileFullPath(folder)` and writing the text. The test then asserts three things: the call returns true, the destination still reads "report", and the temp file no longer exists.

That is the unusual branch of a move. The destination file already exists and has the same length, so the processor keeps it and only drops the temp copy. The common branch has no test at all. In that branch nothing exists at the destination yet, and the processor probably has to create the TwRemExams/Patient_1 folders itself. The existing test even creates the destination subfolder by hand before the call, so it never shows whether the move would have created it. If that folder creation broke, every test would still pass.

The method also takes a list, yet the only call passes a one-element list. A loop that stops early, or that reuses one file's path for the next, would pass that test. So would a method that returns after the first file it finds already in place. The kept-destination branch is exactly the kind of place where an early return or a "continue" that skips too much could hide. A list that mixes that branch with an ordinary move is the case most likely to catch it.

I want three new cases, all against the same method and with the same arguments the existing test uses: null in the fourth position and `CancellationToken.None`. The first is a single file moved into a destination whose root folder exists but whose patient folder does not. The second is three files, two under Patient_1 and one under Patient_2, none present at the destination. The third has two files in one call, the first already at the destination with the same content and the second only in temp.

Every one of these needs a file written under a folder, with its directory created first. The existing test already does that inline in its foreach, and repeating those two lines in every new test would be noise. I factor them into a private static helper beside `ValidResource` that takes the `ExamFile`, the folder string and the text. The existing test then calls it twice in place of its foreach, once for the temp folder and once for `dest.PathResource`. Its comment about writing the same text under both folders stays true. The check after a move is also shared: the destination path, read through `GetFileFullPath(dest)`, holds the expected text, and the temp path no longer exists. A second small helper holds that pair of assertions.

I keep the existing test's own assertions spelled out as they are. They already say exactly what they check, and their comments explain the temp copy being removed. Rewriting them to call the helper would gain nothing. The helper checks the same two facts, so nothing is loosened either way.

For the empty-destination case I add one assertion before the call. It checks that the directory of `GetFileFullPath(dest)` does not exist. That fixes the precondition: without it, a later change to `Fixtures.NewFolder` or to the test setup could quietly create the folder and make the test prove nothing about folder creation. After the call, the destination should read "report", the temp file should be gone, and the return value should be true. Take PathLocal TwRemExams/Patient_1/REP_3.pdf and a fresh dest folder. Under the present tests nothing at all runs this input. Under the new test, dest/TwRemExams/Patient_1/REP_3.pdf must exist afterwards with the text "report".

For the several-files case, each file's text is its own `PathLocal`. That makes each content unique, though all three texts have the same length. A processor that moved the wrong temp file onto a destination path would then fail on content, not just on existence. Take EEG_3.trc and REP_3.pdf under Patient_1 and REP_4.pdf under Patient_2. Each destination file must then read back as its own relative path, and none of the three may remain in temp. Two files sharing a folder checks that creating an existing directory is harmless. A second patient folder checks that the folders are made per file, not once per call.

The mixed case puts the already-present file first in the list on purpose. If the processor handled the keep-destination branch by returning, the second file would stay in temp. The call might even still return true, and the second `AssertMoved` would catch it. If the order were reversed, an early exit after the kept file would come too late to matter, so the order is the point of the test. The second file carries different text, "second", so its check cannot be satisfied by the first file's content.

There are edge cases I deliberately leave out. One is a destination file of a different length: the present lines say nothing about whether the processor overwrites, keeps or refuses it, and pinning a guess would only make the suite wrong. Another is a cancelled token, since whether the method throws or returns false is not settled anywhere in these tests. A third is a non-null fourth argument, whose type and use I would still have to check. All three would make tests that assert behaviour I am only inferring.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The only change to the existing move test is that its file-writing goes through the shared helper. The writes are the same two, to the same two paths, with the same text. Each new test takes its own folders from `Fixtures.NewFolder`, so the header's promise that no two tests share files still holds. None of them touches `Globals.DbOptions`, so the patient test remains the only one that changes a global option.

The header comment at the top of the class lists what the tests exercise and currently ends with "a move out of a temp folder". That becomes too narrow, so I reword it to name the move into an empty destination, onto a file already there, and for several files at once. The rest of the sentence about `Fixtures.NewFolder` stays as it is.

The new tests are async like the existing one and use `Task`, `List`, `CancellationToken` and `Path`. These come from namespaces the file already imports, so no new using is needed. The helpers use only `Directory`, `File`, `Path`, `Assert` and the `GetFileFullPath` overloads the file already calls with a string folder and with a `Resource`. Each helper carries a short summary comment in the same style as the one on `ValidResource`.

@@ -2,7 +2,8 @@
  * Exercises the domain rules of transfer jobs: the XML settings round trip and failed save, job
  * validity by transfer type, the bounds on general settings, when an exam may be transferred, how
  * a local path is rebuilt from internal IDs, the video list in a trace header, patient and
- * exam-file equality, and a move out of a temp folder. Tests that write files take a folder from
+ * exam-file equality, and moves out of a temp folder into an empty destination, onto a file that is
+ * already there and for several files at once. Tests that write files take a folder from
  * Fixtures.NewFolder, which is unique per call, so no two tests share files. The patient test
  * alone changes a global option, and it puts the option back in a finally block.
  */
@@ -31,6 +32,26 @@
     private static Resource ValidResource(string name)
     {
         return new Resource { Description = name, PathResource = "/data/" + name };
+    }
+
+    /// <summary>
+    /// Writes the text at the file's PathLocal under the given folder, creating the folders on the
+    /// way, as the move tests need for both the temp folder and a destination.
+    /// </summary>
+    private static void WriteUnder(ExamFile file, string folder, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file.GetFileFullPath(folder)));
+        File.WriteAllText(file.GetFileFullPath(folder), text);
+    }
+
+    /// <summary>
+    /// Checks that after a move the file holds the text under the destination and is gone from the
+    /// temp folder.
+    /// </summary>
+    private static void AssertMoved(ExamFile file, string temp, Resource dest, string text)
+    {
+        Assert.Equal(text, File.ReadAllText(file.GetFileFullPath(dest)));
+        Assert.False(File.Exists(file.GetFileFullPath(temp)));
     }
 
     [Fact]
@@ -306,6 +327,21 @@
     }
 
     [Fact]
+    public async Task MoveFromTempIntoAnEmptyDestinationCreatesItsFoldersAndMovesTheFile()
+    {
+        var file = new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_1", "REP_3.pdf") };
+        var temp = Fixtures.NewFolder("temp");
+        var dest = ValidResource("Dest");
+        dest.PathResource = Fixtures.NewFolder("dest");
+        WriteUnder(file, temp, "report");
+        // Only the destination's root folder exists; the TwRemExams/Patient_1 folders under it
+        // must be made by the move itself.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(file.GetFileFullPath(dest))));
+        Assert.True(await new TransferProcessor().MoveExamFileSystemFromTempAsync(new List<ExamFile> { file }, temp, dest, null, CancellationToken.None));
+        AssertMoved(file, temp, dest, "report");
+    }
+
+    [Fact]
     public async Task MoveFromTempOntoADestinationFileOfTheSameLengthKeepsItAndDropsTheTempCopy()
     {
         // No exam is attached; GetFileFullPath is also called with a plain folder string, placing
@@ -316,15 +352,53 @@
         dest.PathResource = Fixtures.NewFolder("dest");
         // The same text is written under both the temp folder and the destination, so the two
         // files have equal length.
-        foreach (var folder in new[] { temp, dest.PathResource })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file.GetFileFullPath(folder)));
-            File.WriteAllText(file.GetFileFullPath(folder), "report");
-        }
+        WriteUnder(file, temp, "report");
+        WriteUnder(file, dest.PathResource, "report");
         // The move still returns true even though the destination file already exists.
         Assert.True(await new TransferProcessor().MoveExamFileSystemFromTempAsync(new List<ExamFile> { file }, temp, dest, null, CancellationToken.None));
         Assert.Equal("report", File.ReadAllText(file.GetFileFullPath(dest)));
         // The temp copy is removed, so no duplicate is left in the temp folder.
         Assert.False(File.Exists(file.GetFileFullPath(temp)));
     }
+
+    [Fact]
+    public async Task MoveFromTempCarriesEveryFileOfTheList()
+    {
+        // Two files of one patient and one of another, so the move has to handle more than one
+        // file in a folder and more than one folder in a single call.
+        var files = new List<ExamFile>
+        {
+            new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_1", "EEG_3.trc") },
+            new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_1", "REP_3.pdf") },
+            new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_2", "REP_4.pdf") },
+        };
+        var temp = Fixtures.NewFolder("temp");
+        var dest = ValidResource("Dest");
+        dest.PathResource = Fixtures.NewFolder("dest");
+        // Each file holds its own relative path as text, so a file moved onto another's place would
+        // be caught by its content, not only by its existence.
+        foreach (var file in files)
+            WriteUnder(file, temp, file.PathLocal);
+        Assert.True(await new TransferProcessor().MoveExamFileSystemFromTempAsync(files, temp, dest, null, CancellationToken.None));
+        foreach (var file in files)
+            AssertMoved(file, temp, dest, file.PathLocal);
+    }
+
+    [Fact]
+    public async Task MoveFromTempHandlesAnExistingAndAMissingDestinationFileInOneCall()
+    {
+        var existing = new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_1", "REP_3.pdf") };
+        var missing = new ExamFile { PathLocal = Path.Combine("TwRemExams", "Patient_1", "REP_4.pdf") };
+        var temp = Fixtures.NewFolder("temp");
+        var dest = ValidResource("Dest");
+        dest.PathResource = Fixtures.NewFolder("dest");
+        WriteUnder(existing, temp, "report");
+        WriteUnder(existing, dest.PathResource, "report");
+        WriteUnder(missing, temp, "second");
+        // The file already in place comes first, so keeping it must not end the call before the
+        // second file is moved.
+        Assert.True(await new TransferProcessor().MoveExamFileSystemFromTempAsync(new List<ExamFile> { existing, missing }, temp, dest, null, CancellationToken.None));
+        AssertMoved(existing, temp, dest, "report");
+        AssertMoved(missing, temp, dest, "second");
+    }
 }
